The error log is meant to be one file per day, but the file is chosen when the logger is first created and never again. A process that stays up for a week writes every error into the file of its first day. The next start then judges that file by its name and may delete errors only hours old. Old files are also never cleared while the process runs. Errors should go to the file of the day they are logged, and expired files should be cleared when the day changes. A failed clean-up at that point must not cost the error being logged.

The constructor reads the clock once into c_time, runs the clean-up, and builds m_ErrorFileName from the year, month and day of that one reading. LogError then appends to m_ErrorFileName every time. Nothing in the logging path looks at the date again, so the name that is right at start-up goes stale at the first midnight.

That matters because the object lives as long as the process. The arm, configuration, control, diagnostic and communication classes all obtain it through GetInstance, and several keep it in a field. A program that drives an arm probably stays up for days, so the stale name is a normal situation and not a corner case.

A concrete run shows it. The process starts on 3 March 2013, so the name ends in LOG_ERRORS_2013_3_3.txt. An error logged on 10 March still goes to LOG_ERRORS_2013_3_3.txt today. Anyone looking for a file of 10 March finds none and may conclude that nothing went wrong that day.

The clean-up makes this worse than a misleading name. It measures age from the date of the file, and the comment beside the calculation says that with StoringTime at 5 a file six days old is deleted and one five days old is kept. If the process in my example restarts on the evening of 10 March, the file named for 3 March is seven days old by that measure and is deleted, together with the error written that same morning. The most recent errors are the ones somebody wants after a restart.

The opposite problem exists too. The only clean-up I know to run by itself is the one in the constructor, so files that pass the limit while the process is up stay on disk until the next start. Once the logger produces a file per day, that becomes more visible, because a long run creates several files of its own. Choosing the file daily and clearing old ones daily therefore belong together.

The check goes into LogError, just before the append. I read the clock once, compare its date with a new field m_ErrorFileDate, and change file only when they differ. In my example the error of 10 March finds 3 March in the field, so SelectErrorFile sets the date and builds LOG_ERRORS_2013_3_10.txt, and the append creates that file. A second error on the same day finds equal dates and goes straight to the append, so the cost on the usual path is one date comparison.

I consider a timer that fires at midnight and decide against it. It would bring another thread into a class that otherwise works only when called, it would need its own coordination with the writer, and it would have to cope with a machine that sleeps through midnight. Checking at the moment of writing has none of these problems. The price is that a process which logs no errors also clears no files, which seems fair, since it adds none either.

Building the name afresh on every call would also fix the name, but it would give no signal that the day has changed, and that signal is what I need to start the clean-up. Keeping the date next to the name gives both. Setting the two only in SelectErrorFile, which the constructor uses as well, means they cannot drift apart and the name format stays in one place, with no zero padding, as before.

I compare with inequality and not with greater than. If the system clock is set back from 10 March to 9 March, the logger moves to the file of 9 March and appends there, so a file always carries the date the machine had when the error was logged. The date of logging is what counts: an error that arises just before midnight and reaches LogError just after it lands in the new day's file.

The clean-up at a change of day needs different failure handling from the one at construction. Deleting a file can throw, for instance when somebody has an old log open in a program that locks it. If that exception left LogError, the caller would receive it and the error it wanted recorded would be lost. So ChangeErrorFile catches it and carries on to the write. In the constructor I leave the call unguarded, so a failure there reaches the caller of GetInstance as it does now.

Order inside ChangeErrorFile matters as well. The new file is selected before the clean-up runs, so a failed clean-up does not leave the old date in place and trigger another attempt on every error for the rest of the day. The files that remain are looked at again at the next change of day. A file that stays locked can stop a pass early and leave later files for another day; I accept that, as they only get older and remain candidates.

CleanErrorLogFile keeps its name and signature, because other code in the assembly may call it. Its body moves to DeleteOldErrorFiles, which takes the moment from which ages are counted, and CleanErrorLogFile passes the current time. The reason for the parameter is midnight: the choice of the file and the judgement of ages then rest on the same clock reading. For 10 March with StoringTime at 5, the files of 3 and 4 March are seven and six days old and go, while the file of 5 March, at five days, stays.

On threads, the header describes a one-slot semaphore around the writing in LogError, and the date check sits next to the append, inside that region. Two threads that log their first error after midnight therefore cannot both change the file: the second finds the date already updated. DeleteOldErrorFiles must not wait on the semaphore itself, or it would block for ever, and it has no need to. A few comments become false and have to follow: the header, the one on m_ErrorFileName, and the one on StoringTime, whose value now also governs the clean-up at each change of day.

A test should pin down that an error logged after the date moves on ends up in the new day's file and leaves the earlier file untouched, that a second error that day appends to the same file, that the change of day removes a six-day-old file and keeps a five-day-old one, and that a locked old file does not prevent the write. Since the class reads DateTime.Now directly, such a test has to move the system clock or set m_ErrorFileDate to an earlier day by reflection; the second is easier and exercises the same branch.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single process-wide error logger that appends time-stamped error descriptions to a daily
  * text file and deletes old log files. GetInstance creates the instance lazily under a lock. The
- * constructor first deletes log files older than StoringTime days and then fixes the file name
- * from the current date. Because the name is computed only once, one instance keeps writing to the
- * same file for its whole life, even after the date changes. LogError uses a one-slot semaphore so
- * only one thread writes at a time.
+ * constructor first deletes log files older than StoringTime days and then selects the file of the
+ * current date. LogError compares the current date with the date of the selected file. On the first
+ * error of another day it selects the file of that day and runs the clean-up again, so a process
+ * that stays up for weeks still writes one file per day. LogError uses a one-slot semaphore so
+ * only one thread at a time writes or changes the selected file.
  */
 using Velribex.DLL.Data.Path;
 using System;
@@ -28,10 +29,16 @@
         //storing time in day of an error, if an error as been saved more than m_StoringTime the error message will be deleted
         private int m_StoringTime;
         /// <summary>
-        /// Built once in the constructor as LOG_ERRORS_year_month_day.txt under the log path, with
-        /// no zero padding, so month 3 gives "_3_" rather than "_03_".
+        /// File that LogError writes to, LOG_ERRORS_year_month_day.txt under the log path, with
+        /// no zero padding, so month 3 gives "_3_" rather than "_03_". Only SelectErrorFile sets
+        /// it, together with m_ErrorFileDate.
         /// </summary>
         private string m_ErrorFileName;
+        /// <summary>
+        /// Day that m_ErrorFileName stands for, without time of day. Once the constructor is done,
+        /// it is only read and changed inside the critical region of LogError.
+        /// </summary>
+        private DateTime m_ErrorFileDate;
 
         public static CErrorManager GetInstance()
         {
@@ -49,22 +56,23 @@
 
         private CErrorManager()
         {
-            // A one-slot semaphore, so at most one thread at a time can be inside the write in
-            // LogError.
+            // A one-slot semaphore, so at most one thread at a time can change the selected file or
+            // be inside the write in LogError.
             m_Sem = new Semaphore(1, 1);
             DateTime c_time = System.DateTime.Now;
             // With 5, a log file is deleted once its date is more than 5 whole days in the past.
             m_StoringTime = 5;
 
-            // Runs before m_ErrorFileName is set, which works because the clean-up only reads
+            // Runs before the file is selected, which works because the clean-up only reads
             // StoringTime and that is already 5 at this point.
-            CleanErrorLogFile();
+            DeleteOldErrorFiles(c_time);
 
-            m_ErrorFileName = PathCatalog.BASE_JACOAPI_LOGERRORS_PATH + "LOG_ERRORS_" + c_time.Date.Year + "_" + c_time.Date.Month + "_" + c_time.Date.Day + ".txt";
+            SelectErrorFile(c_time);
         }
 
         /// <summary>
-        /// Write error on error file
+        /// Write error on the error file of the current day. The first error of another day also
+        /// removes the error files that became older than storing time.
         /// </summary>
         /// <param name="error"></param>
         internal void LogError(CInternalError error)
@@ -74,6 +82,14 @@
             try
             {
                 Console.WriteLine("Error detected, see log at " + Velribex.DLL.Data.Path.PathCatalog.BASE_JACOAPI_LOGERRORS_PATH);
+
+                // Any other date counts, not only a later one, so the file also follows a system
+                // clock that is set back.
+                DateTime l_now = DateTime.Now;
+                if (l_now.Date != m_ErrorFileDate)
+                {
+                    ChangeErrorFile(l_now);
+                }
 
                 // AppendAllText creates the file on the first error of the day and appends to it
                 // after that.
@@ -87,9 +103,49 @@
         }
 
         /// <summary>
+        /// Select the error file of the day of the given time
+        /// </summary>
+        /// <param name="time"></param>
+        private void SelectErrorFile(DateTime time)
+        {
+            m_ErrorFileDate = time.Date;
+            m_ErrorFileName = PathCatalog.BASE_JACOAPI_LOGERRORS_PATH + "LOG_ERRORS_" + time.Year + "_" + time.Month + "_" + time.Day + ".txt";
+        }
+
+        /// <summary>
+        /// Go to the error file of another day and remove the files that are too old by then.
+        /// Must be called inside the critical region of LogError.
+        /// </summary>
+        /// <param name="time"></param>
+        private void ChangeErrorFile(DateTime time)
+        {
+            // Selected first, so that a failing clean-up is not tried again on every error of the
+            // same day.
+            SelectErrorFile(time);
+            try
+            {
+                DeleteOldErrorFiles(time);
+            }
+            catch (Exception)
+            {
+                // The error that waits to be written matters more than the old files. The files
+                // that are left are checked again at the next change of day.
+            }
+        }
+
+        /// <summary>
         /// Remove error files older than storing time
         /// </summary>
         internal void CleanErrorLogFile()
+        {
+            DeleteOldErrorFiles(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Remove error files that are older than storing time at the given time
+        /// </summary>
+        /// <param name="time"></param>
+        private void DeleteOldErrorFiles(DateTime time)
         {
             //get all files name
             string[] l_AllFiles = Directory.GetFiles(PathCatalog.BASE_JACOAPI_LOGERRORS_PATH);
@@ -117,7 +173,7 @@
                 }
 
                 //Calculate time different
-                TimeSpan tm = DateTime.Now.Subtract(l_fileDate);
+                TimeSpan tm = time.Subtract(l_fileDate);
                 // TimeSpan.Days counts whole days from midnight of the file's date. With
                 // StoringTime at 5, a file dated six days ago (Days = 6) is deleted, while one
                 // dated five days ago (Days = 5) is kept.
@@ -129,8 +185,8 @@
         }
 
         /// <summary>
-        /// Changing StoringTime only affects later calls to CleanErrorLogFile; the constructor's
-        /// clean-up has already used 5.
+        /// Changing StoringTime affects later calls to CleanErrorLogFile and the clean-up that
+        /// LogError runs when the day changes; the constructor's clean-up has already used 5.
         /// </summary>
         public int StoringTime
         {
